Saving the driver master is not safe against a failure part-way through. The current master is renamed to the backup before the new contents are written. If writing then fails, for example on an I/O error or a row whose name cannot be written, the master is left missing or half-written, and the previous backup is already gone. The next read then reports a missing file, or silently returns a truncated list. A failed save should leave the master and its backup exactly as they were, and still return false with the error text.

Today SaveDriverList resolves the folder and the master path first. If a master exists, it deletes the existing CF2600DriverMaster.csv.bak and moves the master onto that backup name. Only after that does it open a StreamWriter on the master path and write the header and the rows. The comment above the backup block already admits the weakness: if writing fails after the move, the previous contents survive only in the .bak file. The real situation is worse than a missing file, though.

The StreamWriter sits in a using block. An exception thrown inside the loop still disposes the writer, and disposing flushes whatever was buffered. So the master name can end up holding a header and some of the rows. GetDriverList cannot tell such a file from a good one. It skips the header, reads the rows it finds and returns them with no flag set, because a short list is not an error.

Here is a concrete case. Take a master of three drivers and a list of three items whose second item has a null Name. The DriverMasterItem(id, name) constructor accepts null, so another caller could probably produce one. Under the present lines the old master becomes the .bak and the new master receives the header and the first row. Then item.Name.Replace throws a NullReferenceException, the catch puts its message into message, and the method returns false. The next GetDriverList returns a one-item list with ReadError None. The form would show that as the real master, and saving it again would overwrite the .bak with the one-row file, losing the three drivers for good.

A disk that fills up, or a folder that becomes unavailable mid-write, gives the same picture with an IOException. If the writer cannot even be opened, the master is simply gone and the next read flags FileNotFound, although a moment earlier the data was intact.

The root cause is the order of operations: the destructive step, moving the master aside, runs before the risky step, writing the new contents. The fix is to reverse that order. I will write the complete new contents to a temporary file in the same folder, named by appending a new .tmp extension to the master name. Only when that file is fully written and closed do I rotate the files: delete the old backup, move the master to the backup name, and move the temporary file onto the master name. Because the temporary file is in the same directory, the final move is a rename on the same volume and cannot leave a half-copied master.

I considered File.Replace, which does the swap and the backup in one call. It throws when the destination does not exist, so the first save would still need a separate path. It also behaves differently on some network shares, and the driver folder is a user setting that may well point at one. Plain File.Delete and File.Move are what the method already relies on, their behaviour is easy to reason about, and the existing comment about File.Move refusing an existing target still holds. I keep to those calls.

I also considered keeping the writing inline and only changing the path the StreamWriter opens. However, cleanup on failure has to happen while the Mutex is still held. Otherwise another instance could be writing its own temporary file at the moment this one deletes it. So I wrap the write and the swap in a try inside the using block. The catch deletes the temporary file and rethrows, and the outer catch still turns the exception into message and false. To keep that block readable, I move the existing writing code unchanged into a private WriteDriverFile. The rotation goes into ReplaceMasterFile and the cleanup into DeleteTemporaryFile. The header text, the quoting, the doubling of quotes in names, the CRLF endings, the Shift_JIS encoding and the stop after MaxCountOfRecord rows all stay as they are, so the stored format does not change.

Inside ReplaceMasterFile there is one more window: the master has become the backup, and the move of the temporary file fails. In that case I move the backup back onto the master name if the master name is still free, then rethrow. The master therefore keeps its previous contents. The only loss is the older backup, which was deleted just before and is the least valuable file. If that restoring move also fails, I swallow the second error so that the caller sees the first, more meaningful one. Cleanup of the temporary file likewise ignores its own errors, for the same reason. File.Delete on a missing file does nothing, so calling it when the writer never opened is harmless.

For the edge cases: on the first save no master exists, so the temporary file is moved straight onto the master name and no .bak is created. That matches today, where the backup block is skipped when the master is absent. A temporary file left behind by a crashed process is simply overwritten, because the writer opens with append set to false. If deleting the old backup or moving the master aside fails, for example because the backup is locked, the master has not been touched. The exception leads to cleanup of the temporary file and a false return. Today the same failure also leaves the master alone, so nothing gets worse there. The DriverPath fallback and directory creation run before any of this, as before.

Now the example under the new lines. For the three-item list with a null name, the temporary file receives a header and one row. The NullReferenceException reaches the inner catch and the temporary file is deleted. The outer catch sets message and the method returns false. The master still holds the original three drivers and the .bak is unchanged, so the next GetDriverList returns the three items with ReadError None. For a normal save of three valid items, the temporary file receives the header and three quoted rows. The old backup is deleted, the old master becomes the .bak, the temporary file becomes the master, and the method returns true with message untouched, exactly as a caller sees today.

What a caller can notice: the return value and the message text on failure are unchanged. After a failed save, the master and backup now keep their previous contents instead of being rotated and truncated. While a save is in progress, a CF2600DriverMaster.csv.tmp file briefly exists in the driver folder. GetDriverList only opens the master name, so readers in this program ignore it. Anything else that lists the folder would probably see it only for the length of one save.

Several comments have to follow the code. The file header says SaveDriverList moves the old file to a .bak copy and then writes; it now writes first and rotates after. The comment above the old backup block describing the failure window goes away, and its point about deleting the backup first moves to ReplaceMasterFile. The summary on SaveDriverList gains a sentence on what a failure leaves behind, and the new extension gets a short summary like the one on MasterFileName.

A test should save over an existing master and backup with a list that makes writing throw, such as an item with a null Name. It should assert a false return and a non-empty message, and check that the master and .bak bytes are identical to before and that no .tmp file remains. A second test should save a valid list over an existing master and check that the old contents are now in the .bak and the new rows are in the master. A third should save into an empty folder and find a master but no .bak. A last one should save a list longer than MaxCountOfRecord and confirm that only that many rows follow the header, so the move of the loop into its own method did not change the limit.

@@ -3,9 +3,9 @@
  * named by the setting's DriverPath. GetDriverList parses the file into DriverMasterItem objects
  * and left-pads IDs with zeros. It records each problem it finds as a bit flag, plus the first
  * offending ID of each kind, in static properties that hold until the next call. SaveDriverList
- * moves the old file to a .bak copy and writes a list back in the same two-column layout, keeping
- * at most MaxCountOfRecord rows. Both methods do their file work inside a Mutex created with the
- * same name string.
+ * writes a list to a temporary file in the same two-column layout, keeping at most
+ * MaxCountOfRecord rows, and only then moves the old file to a .bak copy and puts the new file in
+ * its place. Both methods do their file work inside a Mutex created with the same name string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly string MasterFileName = MasterFileNameBody + MasterFileNameExt;
         private static readonly string BackupFileNameExt = ".bak";
+        /// <summary>
+        /// A save writes CF2600DriverMaster.csv.tmp first and renames it to the master name only
+        /// after every row has been written.
+        /// </summary>
+        private static readonly string TemporaryFileNameExt = ".tmp";
 
         /// <summary>
         /// Reading still returns every row past this limit and only sets ExceededCount; writing
@@ -217,7 +222,9 @@
 
         /// <summary>
         /// Returns true when the file was written; on any exception it returns false and puts the
-        /// exception text in message, which is left untouched on success.
+        /// exception text in message, which is left untouched on success. On failure the master
+        /// keeps its previous contents, and the .bak file is replaced only after the new contents
+        /// have been written completely.
         /// </summary>
         public static bool SaveDriverList(List<DriverMasterItem> driver, ref string message)
         {
@@ -242,41 +249,22 @@
                     }
 
                     string masterFileName = Path.Combine(setting.DriverPath, MasterFileName);
-
-                    // The old backup is deleted first because File.Move throws when the target
-                    // exists; File.Delete does nothing if there is no backup yet. If writing fails
-                    // after the move, the previous contents survive only in the .bak file.
-                    if (File.Exists(masterFileName))
-                    {
-                        string backupFileName = Path.Combine(setting.DriverPath, MasterFileName + BackupFileNameExt);
-                        File.Delete(backupFileName);
-                        File.Move(masterFileName, backupFileName);
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(masterFileName, false, Encoding.GetEncoding("Shift_JIS")))
-                    {
-                        // Every field is written in quotes, with a quote inside a name doubled.
-                        string sline = "\"ドライバーID\",\"運転者名\"" + "\r\n";
-                        sw.Write(sline);
-
-                        string s = string.Empty;
-                        int count = 0;
-                        foreach (DriverMasterItem item in driver)
-                        {
-                            s = "\"" + item.Id + "\",";
-                            s += "\"" + item.Name.Replace("\"", "\"\"") + "\"" + "\r\n";
-                            sw.Write(s);
-
-                            count++;
-                            // Stops once MaxCountOfRecord rows are written, so a 2500-item list
-                            // saves its first 2000 items and drops the rest.
-                            if (count >= MaxCountOfRecord)
-                            {
-                                break;
-                            }
-                        }
-
-                        sw.Close();
+                    string backupFileName = Path.Combine(setting.DriverPath, MasterFileName + BackupFileNameExt);
+                    string temporaryFileName = Path.Combine(setting.DriverPath, MasterFileName + TemporaryFileNameExt);
+
+                    // The new contents go to a temporary file first, so a failure while writing
+                    // leaves the current master and its backup exactly as they were. The
+                    // temporary file is removed before the exception is passed on, while the
+                    // Mutex is still held.
+                    try
+                    {
+                        WriteDriverFile(temporaryFileName, driver);
+                        ReplaceMasterFile(masterFileName, backupFileName, temporaryFileName);
+                    }
+                    catch
+                    {
+                        DeleteTemporaryFile(temporaryFileName);
+                        throw;
                     }
 
                     return true;
@@ -288,6 +276,94 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the header and at most MaxCountOfRecord rows to fileName, overwriting any file
+        /// left there by an earlier failed save.
+        /// </summary>
+        private static void WriteDriverFile(string fileName, List<DriverMasterItem> driver)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS")))
+            {
+                // Every field is written in quotes, with a quote inside a name doubled.
+                string sline = "\"ドライバーID\",\"運転者名\"" + "\r\n";
+                sw.Write(sline);
+
+                string s = string.Empty;
+                int count = 0;
+                foreach (DriverMasterItem item in driver)
+                {
+                    s = "\"" + item.Id + "\",";
+                    s += "\"" + item.Name.Replace("\"", "\"\"") + "\"" + "\r\n";
+                    sw.Write(s);
+
+                    count++;
+                    // Stops once MaxCountOfRecord rows are written, so a 2500-item list
+                    // saves its first 2000 items and drops the rest.
+                    if (count >= MaxCountOfRecord)
+                    {
+                        break;
+                    }
+                }
+
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the master. When a master already
+        /// exists it becomes the new .bak file; the old backup is deleted first because File.Move
+        /// throws when the target exists, and File.Delete does nothing if there is no backup yet.
+        /// </summary>
+        private static void ReplaceMasterFile(string masterFileName, string backupFileName, string temporaryFileName)
+        {
+            if (!File.Exists(masterFileName))
+            {
+                File.Move(temporaryFileName, masterFileName);
+                return;
+            }
+
+            File.Delete(backupFileName);
+            File.Move(masterFileName, backupFileName);
+
+            try
+            {
+                File.Move(temporaryFileName, masterFileName);
+            }
+            catch
+            {
+                // The master is already the backup at this point; move it back so that
+                // GetDriverList does not find the file missing. The first error is the one
+                // reported, so a failure here is not allowed to replace it.
+                try
+                {
+                    if (!File.Exists(masterFileName))
+                    {
+                        File.Move(backupFileName, masterFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors are ignored so that the error
+        /// which stopped the save is the one reported to the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
